On the employee detail report, the mode drop-down and the atype selector each notify the report's action the moment they change. Code that wants to set both as one step cannot do so: the action reacts in between, with one filter new and the other still old. Let code in the assembly hold these two notifications back for a while. When the last hold ends, the action should hear at most once about each filter, mode first, with the latest event data. Nested holds must work, and a surplus release must be harmless. Without a hold, nothing changes for users.

The form wires ddeMode.Change directly to action.DoDropDownEditChange and edtAtype.SelectorSelected directly to action.DoSelectorSelected. Both controls are filters of the same report, yet each one reports on its own and at once. Nothing sits between control and action, so the form has no point at which it can say that two changes belong together.

That matters when code, not a person, sets the filters. If the action or whatever opens the report presets a mode and an atype, and if these controls raise their events on assignment, which is probably the case but still has to be checked, the action runs after the first assignment with the second filter still at its old value. At best that is a wasted pass; at worst it acts briefly on a combination nobody asked for.

The form is the right owner for this. The action creates the form by loading an AtypeEmployeeDetailForm in its CreateForm, and the control fields are internal, so the action already reaches into the form freely. A pair of internal methods, HoldFilterEvents and ReleaseFilterEvents, fits that relationship. A flag inside the action would also work, but then each handler would need to remember to test it, and the rule about which events count as filter events would live away from the place where they are attached.

I also consider detaching the two handlers and attaching them again afterwards. It is shorter, but it loses the events: after the hold, the caller must know which handlers to run by hand and with what arguments, and SelectorSelectedEventArgs is not something I want callers to fabricate. Remembering the last arguments of each kind and delivering them later keeps the action's handlers as the single place that reacts to a filter.

So the two subscriptions go to small private methods on the form, ForwardModeChange and ForwardSelection. With no hold they call the action's handler immediately with the same sender and arguments. With a hold they only record that something happened and keep the newest arguments. The action instance they call is stored in filterAction right after the cast, so it is the same instance that the other subscriptions use, and the cast itself still fails in the same way for a wrong action type.

Take a concrete sequence: the mode changes twice, with arguments m1 and m2, and then an atype is selected with arguments s1. Under the present lines the action gets three calls as they happen: DoDropDownEditChange with m1, DoDropDownEditChange with m2, DoSelectorSelected with s1. With a hold around the sequence it gets nothing until the release, then DoDropDownEditChange with m2 and DoSelectorSelected with s1. By the time of the first call both controls already carry their final values. Without a hold the new lines give the same three calls as today.

Holds are counted, because a helper that presets filters may be called from code that already holds them. Two holds and one release leave the count at one and deliver nothing; the second release delivers. A release with no hold open returns without doing anything, so the count never goes below zero and a later hold still works. Callers should put the release in a finally block, otherwise an exception between the two calls leaves the filters silent.

Delivery order is fixed: mode first, then selection, whichever arrived first. The subtle case is a mode handler that itself causes a new selection during the release. The count is already zero, so that selection goes straight through, and the held one is now out of date. ForwardSelection therefore clears selectionHeld on the direct path, and the release skips the stale arguments. The mode flag is cleared before its handler runs, so a nested hold inside that handler cannot deliver the same mode change twice.

For held events the sender is the control field itself, ddeMode or edtAtype, since the form has only one of each. One limit remains: the handler runs after the control has finished raising the event, so if DoSelectorSelected sets something on its arguments that the selector reads back, that would come too late under a hold. I expect it only reads them, but this needs a look before anyone holds selections. The header comment also has to say that filter events may arrive late, because it currently promises that events simply end up in the action.

Tests should pin the unheld path first: one change, one immediate call, with the original sender and arguments. Then come the sequence above, a hold with no events, which must deliver nothing, the nested pair, a surplus release followed by a normal hold, and a mode handler that triggers a fresh selection during release, where only the fresh one may reach the action. The toolbar buttons and grid events stay attached directly and need no new cases.

@@ -2,8 +2,9 @@
  * Binds the employee detail report form to AtypeEmployeeDetailAction. InitializeAction looks up
  * fourteen named controls into internal fields. It then casts the form's Action and attaches that
  * action's handlers to the toolbar buttons, the ddeMode drop-down, the single edtAtype selector
- * and the grid. Every event the form raises ends up in that one action instance. The lookups have
- * to finish before the += lines, which dereference the fields.
+ * and the grid. Every event the form raises ends up in that one action instance. The two filter
+ * events, from ddeMode and edtAtype, pass through the form first, so that HoldFilterEvents can
+ * delay and merge them. The lookups have to finish before the += lines, which dereference the fields.
  */
 using Grasp.IndustryTrade.Controls.CMControls;
 using Galbenia.Windows.Controls;
@@ -48,6 +49,15 @@
         internal Label lblCondition;
         internal CMXWGrid grid;
 
+        // Receives the filter events that the form passes on.
+        private AtypeEmployeeDetailAction filterAction;
+        // Number of HoldFilterEvents calls still waiting for their ReleaseFilterEvents.
+        private int filterHoldCount;
+        private bool modeChangeHeld;
+        private EventArgs heldModeArgs;
+        private bool selectionHeld;
+        private SelectorSelectedEventArgs heldSelectionArgs;
+
         protected override void InitializeAction()
         {
             this.queryParams = this.GetControl<HiddenField>("queryParams");
@@ -70,6 +80,7 @@
             // The cast fails with InvalidCastException unless the form was built with an
             // AtypeEmployeeDetailAction.
             AtypeEmployeeDetailAction action = (AtypeEmployeeDetailAction)this.Action;
+            this.filterAction = action;
             // BtnRefreshClick is attached here and again to grid.RefreshMenuClick, so the toolbar
             // and the grid menu trigger the same refresh.
             this.btnRefresh.Click += new EventHandler(action.BtnRefreshClick);
@@ -77,10 +88,11 @@
             this.btnSummary.Click += new EventHandler(action.btnSummary_Click);
             this.btnHelp.Click += new EventHandler(action.HClick);
             this.btnClose.Click += new EventHandler(action.DoBtnCloseClick);
-            this.ddeMode.Change += new EventHandler(action.DoDropDownEditChange);
+            // The two filters go through the form, which can hold their events back.
+            this.ddeMode.Change += new EventHandler(this.ForwardModeChange);
             // Only one selector edit exists on this form. Its selection still goes through the
             // generic DoSelectorSelected, with SelectorSelectedEventArgs.
-            this.edtAtype.SelectorSelected += new EventHandler<SelectorSelectedEventArgs>(action.DoSelectorSelected);
+            this.edtAtype.SelectorSelected += new EventHandler<SelectorSelectedEventArgs>(this.ForwardSelection);
             // The grid's rendering hooks let the action adjust cells and rows as they are drawn.
             // OnRowDoubleClick receives plain EventArgs.
             this.grid.CellRendering += new EventHandler<DataGridCellRenderingEventArgs>(action.OnCellRendering);
@@ -88,5 +100,55 @@
             this.grid.RowDoubleClick += new EventHandler(action.OnRowDoubleClick);
             this.grid.RefreshMenuClick += new EventHandler(action.BtnRefreshClick);
         }
+
+        // Holds back the ddeMode and edtAtype events until the matching ReleaseFilterEvents.
+        internal void HoldFilterEvents()
+        {
+            this.filterHoldCount++;
+        }
+
+        // The last release delivers the newest held event of each filter, mode first. A release
+        // without a hold does nothing.
+        internal void ReleaseFilterEvents()
+        {
+            if (this.filterHoldCount == 0 || --this.filterHoldCount > 0)
+            {
+                return;
+            }
+            if (this.modeChangeHeld)
+            {
+                this.modeChangeHeld = false;
+                this.filterAction.DoDropDownEditChange(this.ddeMode, this.heldModeArgs);
+            }
+            if (this.selectionHeld)
+            {
+                this.selectionHeld = false;
+                this.filterAction.DoSelectorSelected(this.edtAtype, this.heldSelectionArgs);
+            }
+        }
+
+        private void ForwardModeChange(object sender, EventArgs e)
+        {
+            if (this.filterHoldCount > 0)
+            {
+                this.modeChangeHeld = true;
+                this.heldModeArgs = e;
+                return;
+            }
+            this.filterAction.DoDropDownEditChange(sender, e);
+        }
+
+        private void ForwardSelection(object sender, SelectorSelectedEventArgs e)
+        {
+            if (this.filterHoldCount > 0)
+            {
+                this.selectionHeld = true;
+                this.heldSelectionArgs = e;
+                return;
+            }
+            // A selection made by the mode handler during a release replaces the held one.
+            this.selectionHeld = false;
+            this.filterAction.DoSelectorSelected(sender, e);
+        }
     }
 }
